When one client sets off an exploding frog, the other clients only begin their countdown once the message reaches them, so the frog blows up later for them by however long delivery took. Clients that trigger the same frog at slightly different moments each keep their own timing. Every client should count from the earliest trigger it knows of, so the explosion lands at close to the same moment for everyone. The countdown sound should end with the explosion in all these cases, including when the sound is shorter than the attack animation. Existing ways of triggering the frog must keep working.

The countdown today is measured purely from the moment the coroutine starts on each machine. It plays the attack animation, positions the countdown sound, and then waits for explosionAnimation.length seconds before creating the particle. On the client that triggers the frog that is correct. On a client that receives DisturbFrogRpc, the same full wait starts when the message arrives, so the delivery time is added on top.

With a 2 second animation, a 5 second sound and a delivery time of 0.15 seconds, the triggering client explodes 2 seconds after the trigger. The receiving client sets the sound to position 3, waits the full 2 seconds and explodes 2.15 seconds after that same trigger. For something players are meant to run away from, that gap matters, because two players near the same frog are working to different deadlines.

There is a second source of drift. If two clients each start the countdown locally, the _isExploding check makes the arriving RPC end immediately with yield break. That correctly prevents two explosions on one client, but it also throws away the only information that could bring the two countdowns together. Physics probably fires the trigger at slightly different moments on different machines, so I expect this case to be ordinary.

Photon already carries what I need. An RPC method can take a trailing PhotonMessageInfo, which Photon fills in itself, and its timestamp can be compared with PhotonNetwork.time to give the age of the message. The sender therefore keeps sending the same call with no arguments, and the message format does not change. Passing an explicit start time as an argument would also work, but it would alter what goes over the wire for no gain.

I clamp that age at zero. Both values are based on each client's estimate of server time, so a fresh message can look as if it was sent slightly in the future, and the same clamp covers the server clock wrapping round between sending and receiving. In either case the receiver falls back to a full countdown from arrival, which is what it does now.

The countdown itself becomes a start time and a length instead of a single fixed wait. WaitForSeconds cannot be shortened once it has been yielded, so the coroutine checks Time.time each frame against the sum of the two. Both approaches follow scaled game time, so a local trigger still explodes one animation length after it begins. When PlayAnimation returns no clip the length is zero and the loop never yields, which matches the present path that skips the wait.

For the example above, the receiving client now records a start 0.15 seconds in the past. It has 1.85 seconds left, begins the sound at 3.15 and explodes about 2 seconds after the original trigger. If the message is older than the whole animation, the frog explodes straight away without attempting any sound, which is the sensible reading of a deadline that has already passed.

When an RPC arrives during a running countdown, I only ever move the start earlier. Suppose one client triggers at 0 and another at 0.05, and both messages take 0.1 seconds. The second client learns of a start at 0 and gives up 0.05 seconds of its own wait, while the first learns of a later start and ignores it. Taking the earliest start lets both settle on the same answer without an owner or a further round of messages. A frog with no countdown length has nothing to adjust, so that case returns early; it also covers the frog without an AnimationComponent, which still never explodes.

The sound has to follow the same deadline. The current calculation subtracts the animation length from the sound length, which only works when the sound is at least as long. A 1.5 second sound with a 2 second animation gives -0.5, which is not a valid playback position, and the sound is started immediately instead of half a second in. Under the new timing, a negative offset becomes a delay of 0.5 seconds through PlayDelayed, so the short sound also finishes with the explosion. Since the position now depends on the time remaining, I calculate it in one place that serves both the initial start and a correction. Stopping the source first means a pending delayed start cannot survive a correction.

There are two visible costs on receiving clients. The attack animation still starts from its first frame, so its last moments are cut off by roughly the message age; PlayAnimation is called with only an animation type, and seeking inside the animation would mean reaching into AnimationComponent. A correction during the countdown also makes the sound jump forward by the amount corrected. Both should be small at normal latencies, and I prefer them to a late explosion.

DisturbFrog stays public, takes no arguments and still describes a full countdown from the moment it is run, so anything starting it directly gets the same timing as before. ExplodingFrogTrigger calls TriggerExplosion, whose signature is unaffected. The comments that describe a plain wait and the old sound rule need to change with the behaviour. How GameObjectManager removes the frog across the network still has to be checked: if it removes it everywhere at once, the old drift probably also cut off the slower clients' explosions.

Tests should pin the arithmetic and the ordering. With a 2 second animation, a message aged 0.15 seconds should leave 1.85 seconds, and one aged 3 seconds should explode at once. An older start arriving during a countdown should shorten it, a newer one should leave it alone, and either way there should be a single explosion. For the sound, a 5 second clip should start at 3 on a local trigger, and a 1.5 second clip should begin after 0.5 seconds of silence. A run with two connected clients is still worth doing, since the timestamps come from Photon's clock.

@@ -1,9 +1,10 @@
 /*
  * Makes a networked frog explode once: a DamageDealer entering its trigger, or any caller of
  * TriggerExplosion, starts the DisturbFrog coroutine locally and sends an RPC so other clients run
- * it too. The coroutine plays the attack animation and countdown sound, waits the animation
- * length, spawns an explosion particle and destroys the frog. _isExploding stops repeated triggers
- * on each client.
+ * it too. The coroutine plays the attack animation and countdown sound, waits until the animation
+ * length has passed since the trigger, spawns an explosion particle and destroys the frog. Other
+ * clients count from the time the RPC was sent, and a client that is already counting moves to the
+ * earlier start. _isExploding stops repeated triggers on each client.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +27,9 @@
 	private AutoPlaySound _autoPlaySound;
 	private PhotonView _photonView;
 	private bool _isExploding;
+	// In Time.time. Lies before the local start when the trigger came from another client.
+	private float _countdownStartTime;
+	private float _countdownLength;
 	#endregion
 
     #region Private Methods
@@ -50,11 +54,17 @@
 	}
 
     /// <summary>
-    /// Without an AnimationComponent it logs and never explodes. The sound starts late enough to
-    /// end with the animation: a 5 second clip and a 2 second animation start playback at 3
-    /// seconds.
+    /// Runs the full countdown. Without an AnimationComponent it logs and never explodes.
     /// </summary>
     public IEnumerator DisturbFrog()
+    {
+		return RunCountdown(0f);
+    }
+
+    /// <summary>
+    /// Runs the countdown as if it had started the given number of seconds ago.
+    /// </summary>
+    private IEnumerator RunCountdown(float elapsedSeconds)
     {
 		if (_isExploding)
 		{
@@ -64,6 +74,8 @@
 		if (_animationComponent != null)
 		{
 			AnimationClip explosionAnimation = _animationComponent.PlayAnimation(Enums.AnimationType.Attack);
+			_countdownStartTime = Time.time - elapsedSeconds;
+			_countdownLength = explosionAnimation != null ? explosionAnimation.length : 0f;
 			if (_autoPlaySound != null)
 			{
 				Destroy(_autoPlaySound);
@@ -71,18 +83,17 @@
 
 			if (_explosionCountdownSound != null)
 			{
-				GetComponent<AudioSource>().clip = _explosionCountdownSound;
-				GetComponent<AudioSource>().time = explosionAnimation != null ? _explosionCountdownSound.length - explosionAnimation.length : 0f;
-				GetComponent<AudioSource>().Play();
+				PlayCountdownSound();
 			}
 			else
 			{
 				Logger.Error("ExplosionCountdownSound AudioClip is null.");
 			}
 
-			if (explosionAnimation != null)
+			// Checked every frame because an RPC can move the start back during the wait.
+			while (Time.time < _countdownStartTime + _countdownLength)
 			{
-				yield return new WaitForSeconds(explosionAnimation.length);
+				yield return null;
 			}
 
 			GameObjectManager.Instance.CreateObject(string.Format("Particles/{0}", EXPLOSION_PARTICLE_FILE_PATH), transform.position, Quaternion.identity);
@@ -96,9 +107,52 @@
     }
 
 	[PunRPC]
-	private void DisturbFrogRpc()
+	private void DisturbFrogRpc(PhotonMessageInfo info)
 	{
-		StartCoroutine(DisturbFrog());
+		// Clamped because clock estimates can put the send time slightly in the future.
+		float elapsedSeconds = Mathf.Max(0f, (float)(PhotonNetwork.time - info.timestamp));
+		if (_isExploding)
+		{
+			AdvanceCountdown(elapsedSeconds);
+			return;
+		}
+		StartCoroutine(RunCountdown(elapsedSeconds));
+	}
+
+	/// <summary>
+	/// Moves a running countdown to an earlier start. A later start changes nothing.
+	/// </summary>
+	private void AdvanceCountdown(float elapsedSeconds)
+	{
+		float startTime = Time.time - elapsedSeconds;
+		if (_countdownLength <= 0f || startTime >= _countdownStartTime)
+		{
+			return;
+		}
+		_countdownStartTime = startTime;
+		if (_explosionCountdownSound != null)
+		{
+			PlayCountdownSound();
+		}
+	}
+
+	/// <summary>
+	/// Makes the sound end with the countdown: with 2 seconds left, a 5 second clip starts playback
+	/// at 3 seconds and a 1 second clip starts after a 1 second delay.
+	/// </summary>
+	private void PlayCountdownSound()
+	{
+		float remainingSeconds = _countdownStartTime + _countdownLength - Time.time;
+		float offset = _countdownLength > 0f ? _explosionCountdownSound.length - remainingSeconds : 0f;
+		AudioSource audioSource = GetComponent<AudioSource>();
+		audioSource.Stop();
+		if (offset >= _explosionCountdownSound.length)
+		{
+			return;
+		}
+		audioSource.clip = _explosionCountdownSound;
+		audioSource.time = Mathf.Max(0f, offset);
+		audioSource.PlayDelayed(Mathf.Max(0f, -offset));
 	}
 
 	public void TriggerExplosion()
